The mode strip states the same thing several times over. The Digital and Analog buttons each carry their own copy of the check, switch and confirm steps. The configuration dialog is opened from four places with the same background colour argument, and the four buttons repeat nearly identical setup. A change to one mode can easily miss the other, and a wrong value in the button setup is hard to spot. Each rule should be stated once, with both modes following it. Layout, tooltips, tab order, prompts, confirmation texts and click behaviour must all stay exactly as they are.

The two mode buttons do one job with a different value. Button1_Click looks at DigitalSettings.IsInitialized, offers the configuration dialog through TryInitialization if it is false, and otherwise calls SetMode and writes a confirmation. Button2_Click does the same with AnalogSettings and ModeType.Analog. Nothing else differs between them, except the mode named in the confirmation text and that the comment explaining why the first click does not switch stands only in the Digital handler. Someone reading the Analog one has to find the explanation next door.

Opening the dialog is repeated even more. Button3_Click and Button4_Click each pass ParentForm.BackColor and a mode to modeControl.ShowConfig, and TryInitialization contains both calls again behind an if and else. That branch chooses between ModeType.Analog and ModeType.Digital when the chosen value is already in its mode parameter. It tests a variable only to write the same value out as a literal, so it decides nothing for the two modes this control uses.

The button setup is the third case. Each of the four buttons gets nine statements, and some of the values in them agree: FlatStyle.System, a top of 9, a height of 26, UseVisualStyleBackColor set to true. What really varies is the name, the left position, the width, the tab index, the text, the tooltip and the click handler. Those seven facts are spread among constants that never change, so seeing that button3 is 31 wide and button1 is 84 wide means comparing whole blocks.

For the mode buttons I want one private method, SwitchMode, that takes the mode and whether its profile is initialized. Each handler then passes its own ModeType and its own IsInitialized value. The early return stays: an uninitialized profile leads to TryInitialization and nothing more, so the user still has to click again afterwards. The comment that explains this moves into the shared method, where it covers both modes.

I considered letting SwitchMode work out the flag itself from the mode. That would need a conditional picking between DigitalSettings and AnalogSettings, which is the same sort of branch I am trying to get rid of in TryInitialization. Passing the flag keeps the link between a button and its profile in the handler, where it fits on one line. The property is read at the moment of the click, just before the call, so the value is as fresh as it is today.

The confirmation text can be built from the mode. TryInitialization already concatenates mode with " Mode has not been intialized" and with " Mode Needs Initialization...", so relying on the enum member's name in user-facing text is an established habit here. With ModeType.Digital the expression mode + " Mode Active" gives "Digital Mode Active", and with ModeType.Analog it gives "Analog Mode Active". Both match the present literals character for character. The cost is that renaming a member would alter this text too, but the prompt already carries that dependency.

Take a click on Digital while DigitalSettings.IsInitialized is false. Today the handler calls TryInitialization(ModeType.Digital) and returns. Under the new shape SwitchMode receives ModeType.Digital and false, makes the same call and returns, so neither SetMode nor WriteText runs. With the flag true and the Analog button clicked, both versions call SetMode(ModeType.Analog) first and then write "Analog Mode Active". The order matters a little, because the confirmation should follow the switch, and I keep it.

For the dialog I want a small private ShowConfig that takes only the mode and supplies ParentForm.BackColor itself. The two configuration handlers and TryInitialization all go through it, and the comment about matching the host window's colour moves there. ParentForm is still read when the dialog is requested, not earlier, so a host that changes its colour between clicks is respected as before. If there is no parent form, the access fails in the same way it does now; I am not adding a guard, since that would be a different change.

Collapsing the branch in TryInitialization deserves a moment's care. Today any mode that is not Analog opens the Digital dialog, whereas passing mode straight through would open whatever was asked for. The two differ only for a third value, and the mode buttons supply nothing but Digital and Analog. For those two the outcome is identical: Yes with Analog opens the Analog configuration, and Yes with Digital opens the Digital one. The misspelt word in the prompt is tempting, but it is user-visible text and outside this purpose.

For the buttons I want an InitButton method that holds the fixed values and takes the varying ones. It sets the properties in the same order as the present blocks, including attaching the tooltip after the text and subscribing the handler last. For button3 the arguments are 167, 31 and 2, which yield a location of (167, 9), a size of (31, 26) and a tab index of 2, with the text "..." and the tooltip "Configure Digital Mode...". That is exactly what its nine statements produce today. For button4 they are 308, 31 and 13.

A loop over a table of button descriptions would be another option, but it is heavier than four calls and would have to disturb the sequence in which the label sits between button3 and button4. Plain calls under the existing section comments keep that sequence and let a reader search for a button by its field name. I also leave the label and the control's own properties alone, since each of them occurs once and there is nothing to share.

InitButton has some drawbacks. Its x, width and tabIndex parameters are three neighbouring integers, so a swapped pair would compile quietly; button1 even has 84 for both of the first two. I accept that because the calls are few and the parameter names are clear. A visual form designer would also probably struggle with a helper call inside InitializeComponent. I judge that acceptable for a strip this small whose layout can be read directly in code, though anyone who relies on a designer for it should know beforehand.

Nothing outside the control has to follow. The floating toolbar and the toolbar host construct ModeControl with a sharp control and an OSD engine, and that constructor is untouched. The new methods are all private. The four click handlers keep their names and signatures, so they can be handed to InitButton as EventHandler arguments without any wrapper, and no additional import is needed.

A test worth having would construct the control and check the name, bounds, tab index and text of all four buttons against the present values, because a slip in the arguments is the likeliest mistake here. A second check should cover the two modes side by side: an initialized profile leads to a switch and the exact confirmation text, while an uninitialized one leads only to the prompt. The prompt is a modal message box, so that half is probably easiest to confirm by hand, answering Yes, No and Cancel once for each mode.

@@ -62,39 +62,43 @@
 
         private void Button1_Click(object sender, EventArgs e)
         {
-            // A profile that was never initialized is not applied. The user is offered its
-            // configuration dialog instead and must click again afterwards to switch.
-            if (!modeControl.DigitalSettings.IsInitialized)
-            {
-                TryInitialization(ModeType.Digital);
-                return;
-            }
-            
-            modeControl.SetMode(ModeType.Digital);
-            osdControl.WriteText("Digital Mode Active");
+            SwitchMode(ModeType.Digital, modeControl.DigitalSettings.IsInitialized);
         }
 
         private void Button2_Click(object sender, EventArgs e)
         {
-            if (!modeControl.AnalogSettings.IsInitialized)
-            {
-                TryInitialization(ModeType.Analog);
-                return;
-            }
-            modeControl.SetMode(ModeType.Analog);
-            osdControl.WriteText("Analog Mode Active");
+            SwitchMode(ModeType.Analog, modeControl.AnalogSettings.IsInitialized);
         }
 
         private void Button3_Click(object sender, EventArgs e)
         {
-            // The dialog takes the host form's background colour so it matches the surrounding
-            // window.
-            modeControl.ShowConfig(ParentForm.BackColor, ModeType.Digital);
+            ShowConfig(ModeType.Digital);
         }
 
         private void Button4_Click(object sender, EventArgs e)
         {
-            modeControl.ShowConfig(ParentForm.BackColor, ModeType.Analog);
+            ShowConfig(ModeType.Analog);
+        }
+
+        private void SwitchMode(ModeType mode, bool isInitialized)
+        {
+            // A profile that was never initialized is not applied. The user is offered its
+            // configuration dialog instead and must click again afterwards to switch.
+            if (!isInitialized)
+            {
+                TryInitialization(mode);
+                return;
+            }
+
+            modeControl.SetMode(mode);
+            osdControl.WriteText(mode + " Mode Active");
+        }
+
+        private void ShowConfig(ModeType mode)
+        {
+            // The dialog takes the host form's background colour so it matches the surrounding
+            // window.
+            modeControl.ShowConfig(ParentForm.BackColor, mode);
         }
 
         private void TryInitialization(ModeType mode)
@@ -103,14 +107,7 @@
             if (MessageBox.Show(mode + " Mode has not been intialized. Would you like to initialize it now?",
                 mode + " Mode Needs Initialization...", MessageBoxButtons.YesNoCancel) == DialogResult.Yes)
             {
-                if (mode == ModeType.Analog)
-                {
-                    modeControl.ShowConfig(ParentForm.BackColor, ModeType.Analog);
-                }
-                else
-                {
-                    modeControl.ShowConfig(ParentForm.BackColor, ModeType.Digital);
-                }
+                ShowConfig(mode);
             }
         }
 
@@ -128,6 +125,21 @@
             base.Dispose(disposing);
         }
 
+        private void InitButton(Button button, string name, int x, int width, int tabIndex,
+            string text, string toolTip, EventHandler click)
+        {
+            // All buttons share one row, height and style. Only the values passed in differ.
+            button.FlatStyle = FlatStyle.System;
+            button.Location = new Point(x, 9);
+            button.Name = name;
+            button.Size = new Size(width, 26);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            toolTip1.SetToolTip(button, toolTip);
+            button.UseVisualStyleBackColor = true;
+            button.Click += click;
+        }
+
         private void InitializeComponent()
         {
             components = new Container();
@@ -140,37 +152,13 @@
             SuspendLayout();
 
             // button1
-            button1.FlatStyle = FlatStyle.System;
-            button1.Location = new Point(84, 9);
-            button1.Name = "button1";
-            button1.Size = new Size(84, 26);
-            button1.TabIndex = 0;
-            button1.Text = "Digital";
-            toolTip1.SetToolTip(button1, "Set Digital Mode");
-            button1.UseVisualStyleBackColor = true;
-            button1.Click += Button1_Click;
+            InitButton(button1, "button1", 84, 84, 0, "Digital", "Set Digital Mode", Button1_Click);
 
             // button2
-            button2.FlatStyle = FlatStyle.System;
-            button2.Location = new Point(225, 9);
-            button2.Name = "button2";
-            button2.Size = new Size(84, 26);
-            button2.TabIndex = 1;
-            button2.Text = "Analog";
-            toolTip1.SetToolTip(button2, "Set Analog Mode");
-            button2.UseVisualStyleBackColor = true;
-            button2.Click += Button2_Click;
+            InitButton(button2, "button2", 225, 84, 1, "Analog", "Set Analog Mode", Button2_Click);
 
             // button3
-            button3.FlatStyle = FlatStyle.System;
-            button3.Location = new Point(167, 9);
-            button3.Name = "button3";
-            button3.Size = new Size(31, 26);
-            button3.TabIndex = 2;
-            button3.Text = "...";
-            toolTip1.SetToolTip(button3, "Configure Digital Mode...");
-            button3.UseVisualStyleBackColor = true;
-            button3.Click += Button3_Click;
+            InitButton(button3, "button3", 167, 31, 2, "...", "Configure Digital Mode...", Button3_Click);
 
             // label1
             label1.AutoSize = true;
@@ -182,15 +170,7 @@
             label1.Text = "Mode";
 
             // button4
-            button4.FlatStyle = FlatStyle.System;
-            button4.Location = new Point(308, 9);
-            button4.Name = "button4";
-            button4.Size = new Size(31, 26);
-            button4.TabIndex = 13;
-            button4.Text = "...";
-            toolTip1.SetToolTip(button4, "Configure Analog Mode...");
-            button4.UseVisualStyleBackColor = true;
-            button4.Click += Button4_Click;
+            InitButton(button4, "button4", 308, 31, 13, "...", "Configure Analog Mode...", Button4_Click);
 
             // ModeControl
             AutoScaleDimensions = new SizeF(6F, 13F);
